The tests for the server time and the winning deal cannot tell a game that never asked the server from one that asked and is still waiting. After a short pause they only look at the synced flag half a second later, and a wait that runs out says nothing. The ten-second rule is tried at zero and eleven seconds only, never with the game already synced and a short pause, and local time is checked in a single zone. We want these tests to show whether a request was made, to cover both sides of the limit and several zones, and to fail clearly when an answer never comes.

The weak point is how these tests prove that something does not happen. After a pause and resume with no gap, the present test runs half a second of real time and asserts that TimeManager.Init.Sync is false. That is true if the game correctly stays quiet, but also if it wrongly asks the server and the answer is slow. The comment claims the sync is not retried, while the assertion only shows that no retry has succeeded yet.

The Vegas test has the same gap. It checks the alert text, that the alert is active and that the deal is unchanged. A game that showed the alert and still sent a pointless request for a winning deal would pass, because the answer would probably be dropped or ignored. The title says the alert comes instead of a winning deal, so the request is worth checking too.

What I need is a count of the requests that reach the server stand-in. Counting connections on a raw listener is tempting, since the class already has a TcpListener, but a client may keep a connection open and send several requests over it, so the number would mean little. A relay in front of the server would count properly, but it adds delay in front of a game that gives up after one second, and that could make the winning deal test unreliable.

Adding middleware to the WebApplication that GameServer.Create returns is the shortest route, but it only works if nothing in the server's own pipeline ends the request earlier, and I would have to check that. The web host itself announces each request through a DiagnosticListener registered in its services. Subscribing to that before server.Start() sees every request whatever the server does with it, and puts nothing in the path. The observer is small: it reacts to the one event that marks the start of a request and ignores the rest.

The events arrive on server threads while the test reads the number on its own, so the counter is incremented with Interlocked and read with Volatile. StartServer makes a new counter each time, which gives the last test a clean zero: it boots against a refusing port first and only then starts the server. The start event fires before the answer is sent, so once the game holds an answer its request has already been counted.

In the Vegas test the boot itself probably asks the server for the time, so a plain zero would be wrong there. I wait for Sync first, note the count, and compare after the 1.5 seconds that already follow the tap. I expect the game to decide on the scoring before it asks for anything, which the name of the test suggests, but the first run has to confirm it. If it fails, it has found a wasted request.

The second weakness is WaitFor. It makes at most fifty rounds of 0.1 seconds and then returns as if all were well, leaving it to later asserts to notice. Take the bundled deal test with refused equal to false, and suppose no deal ever comes. After five seconds, Time.time - asked < 1 is false, refused is false, and the timing assertion passes. The failure then shows up somewhere later with a message about something else.

With the new lines the same run stops in WaitFor itself, with a message that names what was awaited: the bundled deal. Each caller passes that short description. The loop and its cap stay as they are, so a run in which the answer does come behaves as before. The asserts that already follow a wait for the sync stay too; they are cheap and state the point of the test.

The ten-second rule is the third gap. The present tests use a pause with no gap and one of eleven seconds, so a limit of one second or five would pass just as well. A pause of nine seconds narrows that down. Under the present lines nobody tries it; under the new ones it must give no request and no change of Sync, while eleven must give a request. I do not test exactly ten, because the time between writing the preference and resuming would make that case depend on the speed of the machine.

There is also a combination that is never tried: a synced game, a server that has gone away, and a short pause. The present test goes straight to eleven seconds and sees Sync drop. A game that dropped Sync on every resume would pass it. With zero, nine and eleven as cases, the first two must keep Sync true and only the last may lose it. A further test keeps the server up and checks that a synced game asks again only after the long pause, and is synced afterwards in every case.

Setting the recorded pause back is now done in one helper, PauseFor. For zero seconds it leaves the preference alone, and that matters: the present pause and resume with no gap relies on the time the game itself records, and overwriting it would lose that coverage. The key GamePuaseTime keeps its spelling, since it is the name the game reads.

The zone check runs only nine hours ahead of UTC. I turn it into cases for nine ahead, eight behind and UTC itself, so that a sign mistake or an offset applied twice is caught in either direction. I also assert that TimeZoneInfo.Local has the expected offset before booting. Without that, a system that ignored the TZ variable or lacked the zone data would compare UTC with UTC and pass without testing anything. The consequence is that the test fails on such a system, which I prefer to a pass that means nothing.

The present test restores the zone in a finally block, which is why it has to be one long method with the pause part behind it. Capturing TZ at construction and writing it back in Dispose follows what the class already does for the proxy address, and it holds after a failed assert as well. That lets the long test split into one about the zone and one about losing the sync. If TZ was unset, the captured value is null, and setting the variable to null removes it again.

What the tests should pin down is therefore: no request and no change for pauses of zero and nine seconds, a request after eleven, Sync lost only when that request has nobody to answer it, and local time right on both sides of UTC. The half-second waits remain where the claim is that nothing happens, since there is no event to wait for. They mean more now, because a request only has to reach the loopback server within that time and need not have been answered.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Assets.Scripts;
 using Assets.Scripts.Component.Page;
 using Assets.Scripts.Data;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using UnityEngine;
 using Xunit;
@@ -22,7 +26,12 @@
     /// carry into the next.
     /// </summary>
     private readonly string proxy = WWW.ProxyAddress;
+    /// <summary>
+    /// The TZ variable as it was, null when unset, written back in Dispose like the proxy address.
+    /// </summary>
+    private readonly string zone = Environment.GetEnvironmentVariable("TZ");
     private WebApplication server;
+    private RequestCounter requests;
     private string deals;
     private TcpListener silent;
 
@@ -32,6 +41,8 @@
         // WaitReal leaves frames on the clock; turning that off here keeps later code from running
         // in real time.
         Program.RealTime = false;
+        // Done here so a failed assert cannot leave a changed zone for later tests.
+        SetZone(zone);
         StopServer();
         if (silent != null)
         {
@@ -65,6 +76,10 @@
         // Port 0 lets the system pick a free port, so the real address is read from Urls only
         // after Start.
         server = GameServer.Create("http://127.0.0.1:0", deals);
+        // The web host announces every request itself, whatever the server then does with it. A new
+        // counter per server starts from zero.
+        requests = new RequestCounter();
+        server.Services.GetRequiredService<DiagnosticListener>().Subscribe(requests);
         server.Start();
         WWW.ProxyAddress = server.Urls.First();
     }
@@ -109,16 +124,41 @@
     }
 
     /// <summary>
-    /// Real-time frames until the game has the server's answer, five seconds at most.
-    /// </summary>
-    private static void WaitFor(Func<bool> answered)
-    {
-        // Fifty rounds of 0.1 seconds cap the wait at five seconds; it returns without failing,
-        // leaving the asserts that follow to catch a missing answer.
+    /// Real-time frames until the game has the server's answer, five seconds at most; the test
+    /// fails, naming what it waited for, when none has come by then.
+    /// </summary>
+    private static void WaitFor(string what, Func<bool> answered)
+    {
+        // Fifty rounds of 0.1 seconds cap the wait at five seconds.
         for (int i = 0; i < 50 && !answered(); i++)
         {
             WaitReal(0.1f);
         }
+        Assert.True(answered(), "Waited five seconds in vain for " + what);
+    }
+
+    /// <summary>
+    /// Pauses and resumes the game as if it had been away for the given seconds.
+    /// </summary>
+    private static void PauseFor(int seconds)
+    {
+        Game.Run("pause");
+        // With no gap asked for, the time the game recorded itself is left to stand.
+        if (seconds > 0)
+        {
+            PlayerPrefs.SetString("GamePuaseTime", DateTime.Now.AddSeconds(-seconds).Ticks.ToString());
+        }
+        Game.Run("resume");
+    }
+
+    /// <summary>
+    /// Sets the time zone of this process; null goes back to the system's own.
+    /// </summary>
+    private static void SetZone(string name)
+    {
+        Environment.SetEnvironmentVariable("TZ", name);
+        // Makes TimeZoneInfo read TZ again.
+        TimeZoneInfo.ClearCachedData();
     }
 
     [Fact]
@@ -194,7 +234,7 @@
         // timeout.
         float asked = Time.time;
         Game.Run("tap btnWinningDeal");
-        WaitFor(() => first != Deal());
+        WaitFor("the bundled deal", () => first != Deal());
         // A refused request deals at once; one that gets no answer waits for the one-second timeout.
         Assert.Equal(refused, Time.time - asked < 1);
         // Minus one, as with the server's 41 to 42, gives the bundled file the number stands for.
@@ -210,11 +250,16 @@
         StartServer();
         Game.Boot();
         string first = Deal();
+        // The time sync at the start asks the server too, so it must be over before counting.
+        WaitFor("the time sync at the start", () => TimeManager.Init.Sync);
+        int asked = requests.Count;
         CommonSetting.Instance.ScoreMode = 3;
         Game.Run("tap btnStartGame", "wait 1", "tap btnWinningDeal");
         WaitReal(1.5f);
         Assert.Equal("Winning deals are not available with Vegas scoring. Choose another scoring in Settings.", AlertPanel.Instance.TitleText.text);
         Assert.True(AlertPanel.Instance.gameObject.activeSelf);
+        // The server is not even asked for a deal that could not be used.
+        Assert.Equal(asked, requests.Count);
         // Unchanged: the alert replaces the deal rather than following it.
         Assert.Equal(first, Deal());
         Game.Run("tap btnOk", "wait 1");
@@ -227,68 +272,122 @@
         NoServer(true);
         Game.Boot();
         // The failed sync attempt must have finished before the daily challenge is opened.
-        WaitFor(() => TimeManager.Init.SyncComplete);
+        WaitFor("the end of the failed time sync", () => TimeManager.Init.SyncComplete);
         Game.Run("tap btnStartGame", "wait 1", "tap btnDaily", "wait 1");
         Assert.Equal("The daily challenge needs an internet connection. Please try again later.", AlertPanel.Instance.TitleText.text);
         Assert.True(AlertPanel.Instance.gameObject.activeSelf);
         Assert.False(NewGamePanel.Instance.PanelTransform.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TimeSyncsAtStartAndAResumeAfterMoreThanTenSecondsWithoutTheServerUnsyncs()
-    {
-        // The phone's clock is nine hours ahead of UTC: the synced time is its local time.
-        string zone = Environment.GetEnvironmentVariable("TZ");
-        // POSIX zone names reverse the sign, so Etc/GMT-9 is nine hours ahead of UTC;
-        // ClearCachedData makes TimeZoneInfo read TZ again.
-        Environment.SetEnvironmentVariable("TZ", "Etc/GMT-9");
-        TimeZoneInfo.ClearCachedData();
-        try
-        {
-            StartServer();
-            Game.Boot();
-            WaitFor(() => TimeManager.Init.Sync);
-            Assert.True(TimeManager.Init.Sync);
-            Assert.InRange((TimeManager.Init.Now() - DateTime.Now).TotalSeconds, -3, 3);
-        }
-        finally
-        {
-            // Done in finally so a failed assert cannot leave the changed zone for later tests.
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
+    [Theory]
+    [InlineData("Etc/GMT-9", 9)]
+    [InlineData("Etc/GMT+8", -8)]
+    [InlineData("UTC", 0)]
+    public void TimeSyncsAtStartToTheLocalTimeOfThePhone(string phone, int hours)
+    {
+        // POSIX zone names reverse the sign, so Etc/GMT-9 is nine hours ahead of UTC.
+        SetZone(phone);
+        // A zone that did not take would leave nothing to test below.
+        Assert.Equal(TimeSpan.FromHours(hours), TimeZoneInfo.Local.BaseUtcOffset);
+
+        StartServer();
+        Game.Boot();
+        WaitFor("the time sync at the start", () => TimeManager.Init.Sync);
+        Assert.True(TimeManager.Init.Sync);
+        Assert.True(requests.Count > 0);
+        Assert.InRange((TimeManager.Init.Now() - DateTime.Now).TotalSeconds, -3, 3);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(9, true)]
+    [InlineData(11, false)]
+    public void WithTheServerGoneOnlyAResumeAfterMoreThanTenSecondsUnsyncs(int seconds, bool synced)
+    {
+        StartServer();
+        Game.Boot();
+        WaitFor("the time sync at the start", () => TimeManager.Init.Sync);
+        Assert.True(TimeManager.Init.Sync);
 
         StopServer();
-        Game.Run("pause");
-        // The pause began eleven seconds ago.
-        PlayerPrefs.SetString("GamePuaseTime", DateTime.Now.AddSeconds(-11).Ticks.ToString());
-        Game.Run("resume");
-        // With the server stopped, the re-sync after the long pause fails and Sync drops.
+        PauseFor(seconds);
+        // With the server stopped, the re-sync after the long pause fails and Sync drops; a short
+        // pause leaves the time as it was.
         WaitReal(0.5f);
-        Assert.False(TimeManager.Init.Sync);
-    }
-
-    [Fact]
-    public void WithoutTheServerTimeIsNotSyncedUntilAResumeAfterMoreThanTenSeconds()
+        Assert.Equal(synced, TimeManager.Init.Sync);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(9, false)]
+    [InlineData(11, true)]
+    public void ASyncedGameAsksForTheTimeAgainOnlyAfterMoreThanTenSeconds(int seconds, bool asks)
+    {
+        StartServer();
+        Game.Boot();
+        WaitFor("the time sync at the start", () => TimeManager.Init.Sync);
+        int asked = requests.Count;
+
+        PauseFor(seconds);
+        WaitReal(0.5f);
+        Assert.Equal(asks, requests.Count > asked);
+        // Asked again or not, the server answers, so the game ends up synced.
+        WaitFor("the time sync after the pause", () => TimeManager.Init.Sync);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void WithoutTheServerTimeIsNotSyncedUntilAResumeAfterMoreThanTenSeconds(int brief)
     {
         NoServer(true);
         Game.Boot();
-        WaitFor(() => TimeManager.Init.SyncComplete);
+        WaitFor("the end of the failed time sync", () => TimeManager.Init.SyncComplete);
         Assert.False(TimeManager.Init.Sync);
         Assert.True(TimeManager.Init.SyncComplete);
 
         StartServer();
-        // A pause and resume with no gap, under ten seconds, does not retry the sync even though
-        // the server now answers.
-        Game.Run("pause", "resume");
+        // A pause under ten seconds does not retry the sync even though the server now answers.
+        // The count tells that from a retry whose answer is merely slow.
+        PauseFor(brief);
         WaitReal(0.5f);
+        Assert.Equal(0, requests.Count);
         Assert.False(TimeManager.Init.Sync);
-        Game.Run("pause");
-        // Setting the pause eleven seconds back crosses the ten-second limit, so the resume tries
-        // the sync again.
-        PlayerPrefs.SetString("GamePuaseTime", DateTime.Now.AddSeconds(-11).Ticks.ToString());
-        Game.Run("resume");
-        WaitFor(() => TimeManager.Init.Sync);
+        // Eleven seconds cross the ten-second limit, so the resume tries the sync again.
+        PauseFor(11);
+        WaitFor("the time sync after the long pause", () => TimeManager.Init.Sync);
         Assert.True(TimeManager.Init.Sync);
+        Assert.True(requests.Count > 0);
+    }
+
+    /// <summary>
+    /// Counts the requests that reach the server stand-in, from the web host's diagnostic events.
+    /// </summary>
+    private class RequestCounter : IObserver<KeyValuePair<string, object>>
+    {
+        private int count;
+
+        public int Count
+        {
+            // Written on the server's threads and read on the test's.
+            get { return Volatile.Read(ref count); }
+        }
+
+        public void OnNext(KeyValuePair<string, object> value)
+        {
+            // The host sends other events too; this one comes once per request, before the answer.
+            if (value.Key == "Microsoft.AspNetCore.Hosting.HttpRequestIn.Start")
+            {
+                Interlocked.Increment(ref count);
+            }
+        }
+
+        public void OnError(Exception error)
+        {
+        }
+
+        public void OnCompleted()
+        {
+        }
     }
 }
